Let a navigation container open directly on a nested screen. Today it can only be created with its root, and that root is all it presents when it attaches. Anyone who wants to land the user deeper, say on the details of one item, has to present further screens afterwards. If they do that too soon, the new screen takes the root's place and there is no way back.

It should be possible to give the screens above the root at creation, each with an optional tag, and have back navigation walk down through them. Containers created with only a root must behave as they do now.

The container knows one thing about its starting content: RootFragment. OnAttach checks that there are no child fragments and that a root was given, then calls PresentFragment with it. Nothing lets a creator say that the container should start two or three screens deep, so every container begins at its root and any deeper destination has to be arranged from outside after the fact.

Arranging it from outside is harder than it looks. Before the container is attached there is no usable child fragment manager, so a presentation made straight after creation fails. After attachment there is a window in which the root's transaction has been scheduled but has not run. PresentFragment decides whether to use the back stack by asking whether ChildFragmentManager.Fragments has any entry, and during that window the answer is still no.

Take a root R and a details screen D. R is presented in OnAttach with no children, so it correctly stays off the back stack. If D is presented before R's transaction has run, Fragments.Any() is still false, so D also skips AddToBackStack. Both transactions are replacements in the same container, so D ends up in R's place with zero back stack entries, and the user cannot go back to R. If the same call comes a little later, once R is a child, it gives one entry and works. A result that depends on timing like this is a poor basis for opening a nested screen.

The container is the right place to solve this, because OnAttach knows for certain that it has just scheduled the root. It doesn't need to ask the manager whether something lies beneath the next screen; it can simply say so. I therefore want the starting screens handed over at creation, kept on the instance, and scheduled right after the root with the back stack decision stated explicitly.

That needs a split in PresentFragment. The transaction work moves into a private CommitPresentation that takes an addToBackStack argument, and PresentFragment becomes a thin caller that passes ChildFragmentManager.Fragments.Any(). Its signature and its rule remain, so an ordinary presentation makes the same choice as before. The stack trace for error reports is still captured inside the shared method; it gains one frame and still shows who asked.

One alternative is to run the root's transaction at once in OnAttach and then call PresentFragment normally for each further screen. I don't like that, because OnAttach comes before the container's view is created, and forcing child transactions that early changes when the root goes through its own lifecycle, even for containers that never use this feature. Another is to make PresentFragment remember that something has been scheduled. That would alter what early calls do today for every caller, which is more than this need justifies.

For the public shape, I add an overload of NewInstance that takes the root followed by any number of screens, each a fragment paired with a tag. The tag matters because PopToTag is only useful for a starting screen if that screen's back stack entry carries a name. A null tag is fine and matches the default of PresentFragment. The tuple syntax is light at the call site and saves a separate type that would exist only to hold two values.

The existing one-argument NewInstance stays. HomeActivity creates its container with just a root, and that call still binds to the original method, because C# prefers a candidate that applies without expanding a params array. The overload itself relies on the same rule when it calls NewInstance(rootFragment) to build the instance. With no screens given, the field holds an empty array, the loop in OnAttach does nothing, and only the root is scheduled.

With the new lines, passing R, then D tagged "details", then an item screen I with a null tag schedules three transactions in order. R goes through PresentFragment and stays off the back stack. D and I go through CommitPresentation with true, so they make two entries, the first named "details". The user sees I; one step back shows D, and another shows R. PopToTag("details") from I lands on D, just as it would had the user walked there.

An instance may be attached more than once, and the children may be empty again the second time. The root is presented again in that case, as now. I don't want the starting screens to return with it: they describe where one particular visit should begin, and replaying them later would drop the user on a stale destination. So the array is emptied once its screens have been scheduled. When the platform recreates the container, it builds a new object without a RootFragment, so the block in OnAttach is skipped, and the restored back stack should bring the screens back by itself.

Every starting screen keeps the open transition that CommitPresentation sets for all presentations, so popping one should animate like any other. What still has to be checked on a device is whether several of these replacements running together show a brief flash of the lower screens. I also expect that the views of those lower screens are probably not created until the user pops back to them, so a child that does its setup in view creation should be unaffected, but a quick check is worthwhile.

A test should create a container with a root and two starting screens, attach it, let pending child transactions run, and expect two back stack entries with the last screen on top. Popping twice should show the root with no entries left. A second case should use a tag and confirm that popping to it leaves that screen visible. A third should use the plain root-only creation and expect no entries. A fourth should attach the same instance again with no children and expect the root alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts a stack of NavigationChildFragment screens in one container through the child fragment
  * manager, under a shared toolbar and app bar. On attach, the root fragment is presented only if
- * no child exists yet. Each later presentation goes on the back stack, and the Pop methods and the
- * toolbar's navigation button remove it again. Toolbar menu clicks go to TopFragment.
+ * no child exists yet, followed by any starting screens that were given to NewInstance. Each
+ * presentation after the root goes on the back stack, and the Pop methods and the toolbar's
+ * navigation button remove it again. Toolbar menu clicks go to TopFragment.
  */
 using System.Diagnostics;
 using Android.Content;
@@ -22,6 +23,12 @@
 	public class NavigationFragment : Fragment, INavigationParent
 	{
 		const int RootFragmentCount = 1;
+
+		/// <summary>
+		/// Screens to open above the root, lowest first. Emptied once they have been presented, so
+		/// attaching the same instance again shows the root alone.
+		/// </summary>
+		(NavigationChildFragment Fragment, string Tag)[] startingScreens = Array.Empty<(NavigationChildFragment, string)>();
 
 		public AndroidX.AppCompat.Widget.Toolbar Toolbar { get; private set; }
 
@@ -48,6 +55,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Opens on the last starting screen, with the other screens and then the root beneath it.
+		/// For example, a root plus a list and a details screen shows the details, and going back
+		/// shows the list and then the root. A tag names the screen for PopToTag and may be null.
+		/// </summary>
+		public static NavigationFragment NewInstance(
+			NavigationChildFragment rootFragment,
+			params (NavigationChildFragment Fragment, string Tag)[] startingScreens)
+		{
+			var navigationFragment = NewInstance(rootFragment);
+			navigationFragment.startingScreens = startingScreens;
+
+			return navigationFragment;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.layout_activity_mytrips, container, false);
@@ -68,10 +90,30 @@
 			if (!ChildFragmentManager.Fragments.Any() && RootFragment != null)
 			{
 				PresentFragment(RootFragment);
+
+				// The root is only scheduled at this point and is not among the child fragments yet,
+				// so PresentFragment would leave these screens off the back stack. The root is known
+				// to lie beneath them, so they are put there explicitly.
+				foreach (var screen in startingScreens)
+				{
+					CommitPresentation(screen.Fragment, screen.Tag, true);
+				}
+
+				startingScreens = Array.Empty<(NavigationChildFragment, string)>();
 			}
 		}
 
 		public void PresentFragment(NavigationChildFragment fragment, string tag = null)
+		{
+			// The first fragment is left off the back stack, so popping can never remove the root.
+			CommitPresentation(fragment, tag, ChildFragmentManager.Fragments.Any());
+		}
+
+		/// <summary>
+		/// Schedules the fragment to replace the one in the container. With addToBackStack the
+		/// replaced screen comes back on a pop; the tag is only used in that case.
+		/// </summary>
+		void CommitPresentation(NavigationChildFragment fragment, string tag, bool addToBackStack)
 		{
 			// The trace is captured before committing, so an error report shows who asked for the
 			// presentation.
@@ -80,8 +122,7 @@
 			transaction.Replace(Resource.Id.layout_fragmentContainer, fragment);
 			transaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
 
-			// The first fragment is left off the back stack, so popping can never remove the root.
-			if (ChildFragmentManager.Fragments.Any())
+			if (addToBackStack)
 			{
 				transaction.AddToBackStack(tag);
 			}
